The protocol cache reloads itself quietly when the stored update timestamp moves forward, but nothing outside can tell that this happened or see which protocols are now monitored. The only question it answers is whether a single ID is monitored. Code that keeps its own per-protocol state needs to hear about a reload and read the current set of monitored IDs, so it can resync without polling.

Today `Refresh` reads the last transport-protocol update timestamp and compares it with `lastMonitoredProtocolUpdate`. Only when the stored value is strictly newer does it call `Load`, which swaps a fresh dictionary into the static `protocols` field, and then it records the new timestamp. The reload succeeds silently. The only public read is `IsProtocolMonitored`, which checks one key. The receiver builds one cache and calls `Refresh` on it, and nothing can learn that the set changed or what the set is.

I want two small things, both tied to what this cache is for. The first is a notification raised by `Refresh` right after a reload completes and the new timestamp is stored. The second is a way to read the monitored protocol IDs as a whole. I prefer a plain .NET `EventHandler` event over changing `Refresh` to return a bool. `Refresh` very likely implements a member of `IMonitoredProtocolCache`, and changing its signature would break that contract. An event also reaches any number of listeners without the caller of `Refresh` having to pass the news along. I raise it only from `Refresh` and not from `Load`. The constructor calls `Load` before anyone can subscribe, so raising there would be pointless. I keep `Load` itself unchanged.

For the set, I return a new sorted `List<byte>` built from the keys. Because `Load` replaces the dictionary rather than editing it, I copy the `protocols` reference into a local first and enumerate that. A swap that happens during the copy then cannot mix the old set with the new one, which keeps the promise made in the field's comment. The returned list belongs to the caller, and later reloads do not touch it. A mutable shared view would undo the swap-on-load design. Sorting makes the result stable for comparison and logging.

One edge is that `protocols` is static while the event belongs to the instance. If two caches existed, a reload done through one would change what the other's `IsProtocolMonitored` returns, but only the instance that reloaded raises its event. With the single cache the receiver creates, that does not matter, but the summary comment should say the event belongs to `Refresh`. Handlers run on the thread that calls `Refresh`, and I copy the delegate to a local before invoking it, in the usual way. The comment in `Refresh` already says an equal or older timestamp leaves the cache unchanged, and I extend it to say that no event is raised then.

Take an example where the DB holds protocols 17 and 6. Today the only public answers are `IsProtocolMonitored(6)` and `IsProtocolMonitored(17)` returning true. With the new read, `GetMonitoredProtocols()` returns 6, 17. If `Refresh` sees a timestamp equal to the stored one, nothing is reloaded and nothing is raised, exactly as now. If the timestamp is newer and the DB now holds only 6, `Load` runs, the timestamp is stored, `ProtocolsReloaded` fires once, and a handler calling `GetMonitoredProtocols()` gets just 6. A test should pin down these points. No event is raised for an equal or older timestamp. Exactly one event is raised for a newer timestamp, and it is raised after the new set is visible. The returned list is sorted and does not change when a later reload happens.

@@ -44,6 +44,25 @@
         }
 
         /// <summary>
+        /// Raised by Refresh after the monitored protocols were reloaded because the stored
+        /// update timestamp became newer. Not raised for the initial load in the constructor.
+        /// </summary>
+        public event EventHandler ProtocolsReloaded;
+
+        /// <summary>
+        /// Returns the IDs of all monitored protocols in ascending order.
+        /// </summary>
+        /// <returns>A new list owned by the caller; later reloads do not change it.</returns>
+        public IList<byte> GetMonitoredProtocols()
+        {
+            // Take the reference once so a concurrent Load cannot mix the old and new sets.
+            Dictionary<byte, byte> current = protocols;
+            List<byte> ids = new List<byte>(current.Keys);
+            ids.Sort();
+            return ids;
+        }
+
+        /// <summary>
         /// This method will load all protocols that are monitored.
         /// </summary>
         public void Load()
@@ -59,11 +78,21 @@
         {
             DateTime lastUpdate = ReadLastMonitoredProtocolsUpdate();
             // Reloads only when the stored timestamp is strictly newer. An equal or older value
-            // leaves the cache unchanged.
+            // leaves the cache unchanged and raises no ProtocolsReloaded event.
             if (lastMonitoredProtocolUpdate < lastUpdate)
             {
                 Load();
                 lastMonitoredProtocolUpdate = lastUpdate;
+                OnProtocolsReloaded();
+            }
+        }
+
+        void OnProtocolsReloaded()
+        {
+            EventHandler handler = ProtocolsReloaded;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
